When the settings dialog goes wrong, it leaves no trace of its own. If it is opened with an unsuitable item or the wrong extra arguments, it dies on a bare exception that doesn't say what was passed. A failed submit doesn't say whose settings were being saved, and the checkbox rules change other options silently. Please have the dialog write to the application log: errors for unsuitable open arguments and failed submits, and debug-level entries for opening, submitting and each rule's effect, naming the entity where it is known. Dialog behaviour and the exceptions raised must stay the same.

The dialog receives its data through loosely typed open arguments. OnShown takes the item with an as cast to EntitySetting and then unboxes two entries of ParamsArray as bool. None of that is checked by the compiler on the calling side. The program opens this dialog by its name as a string, with the setting and an object array of two entries, so a mistake there only shows itself at run time, inside OnShown.

What shows up then is not helpful. If the item is some other type, the as cast yields null and the failure comes on the title line, when EntityName is read from a null Value. The null reference says nothing about which type arrived. If the array is wrong, the outcome is an index, cast or null reference exception, depending on exactly how it is wrong, and none of them mentions the entity whose settings were being opened.

Take an array holding only true. Today QuickAddAvailable becomes true and reading index 1 throws an IndexOutOfRangeException. With the new lines the same exception still comes from the same read, but before it there is an error entry saying that the dialog for that entity needs two bool arguments and was opened with [Boolean]. With true and the text "yes", the entry reads [Boolean, String] and the cast fails as before.

I want to report these cases, not handle them. Falling back to false for a missing flag, or returning early when Value is null, would turn a loud programming error into a dialog that quietly hides checkboxes. So the checks only write a log entry and control carries on into the existing statements. The item check sits immediately after the assignment, because the title line is where a null Value fails. The array check sits before the two casts for the same reason.

The checkbox rules are the other place where things happen out of sight. Changing QuickAddEnabled can clear CloseAndAdd, and it always overwrites NextEntity; CloseAndAdd does the mirror image. NextEntity has its own checkbox only when the second open argument is true, so its value can change while the user has nothing on screen to show it. Somebody asking why NextEntity is suddenly off has no way to see which rule did it.

As an example, suppose CloseAndAdd and NextEntity are both true, QuickAddEnabled is false, and the user turns CloseAndAdd off. Today NextEntity becomes false without a word. Afterwards it still becomes false, and a debug entry says that CloseAndAdd is now False and NextEntity went from True to False. If the user instead turns QuickAddEnabled on in that starting state, one entry records that CloseAndAdd was cleared and a second that NextEntity went from True to True. To report the earlier value I have to read NextEntity before the rule assigns it. That read is harmless, because the condition right after it dereferences Value anyway.

Submitting is a single awaited call to CommitChanges. I wrap it so that an exception is logged together with the entity name and then rethrown with a plain throw, which keeps the original exception and its stack trace for whoever awaits the method. Swallowing it here would be wrong, since the dialog probably relies on seeing the failure. An entry before the call gives the state of the three linked options, and one after it says the call finished. I word that last one as finished and not as saved, because CommitChanges may well return normally after a validation problem, and that still has to be checked.

SubmitChanges doesn't touch Value today, so the logging must not introduce a new way to fail there. I read every member through a null-conditional access, and a missing Value simply logs a null name. I also take the entity name once, before the await, so the closing entries describe the settings that were being submitted even if the dialog is opened for something else in the meantime.

For the output I use ILogger through property injection, as this is a ComponentBase component and the Blazor hosts register logging by default. Writing to the console would be shorter, but it offers no levels, and these messages clearly need two. Misuse and failures are errors that should appear under ordinary settings. Opening, rule effects and submits are debug entries, which are normally filtered out and can be switched on when somebody is investigating. A test that renders the component has to have logging in its service collection, otherwise the injection itself fails.

The messages contain the entity name, option values and type names only. For unsuitable arguments I deliberately log the type and not the value: the type is what breaks the cast, and calling ToString on an arbitrary object could run unexpected code or fill the log. The small helpers that describe types accept null for the array and for each entry, so a null array reports null and the existing indexing then throws as it does now. The flag check asks for at least two entries, not exactly two, because the present code accepts longer arrays and ignores the rest.

I considered one shared method for both checkbox branches, since they mirror each other. That would mean passing getters and setters around or restructuring the rules, which is a larger risk than a logging change should carry. Keeping the entries next to the assignments they describe makes it easy to confirm that the conditions and the assigned values are untouched.

Tests should use a recording logger. Opening with a wrong item, a short array and a non-bool entry should each give one error naming the types, followed by the same exception as today. Opening correctly should give no error. For both rules, the tests should pin the resulting option values along with the debug entries, including the case where nothing needs clearing. Finally, a commit that throws should produce an error holding that same exception, and the caller should still receive it.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using BraviVan.Models;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using static BraviVan.Components.MyEditDialog;
 
 namespace BraviVan.Components
@@ -21,6 +22,13 @@
     {
         [CascadingParameter(Name = "Screen")]
         public MyScreenData Screen { get; set; }
+
+        /// <summary>
+        /// Errors report unsuitable open arguments and failed submits; debug entries follow the
+        /// opening, the checkbox rules and the submit.
+        /// </summary>
+        [Inject]
+        private ILogger<MyEditDialogSettings> Logger { get; set; }
 
 
         /// <summary>
@@ -43,18 +51,40 @@
         public  void OnShown(OpenArgs args)
         {
             Value = args.ItemToEdit as EntitySetting;
+            // Only reported here; reading EntityName for the title still fails on a null Value.
+            if (Value == null)
+                Logger.LogError("Settings dialog needs an EntitySetting but was opened with {ItemType}.",
+                    DescribeType(args.ItemToEdit));
             // The title is the Locate text for key Nastaveni, then " - ", then the Locate text for
             // the entity's EntityName.
             title = Screen.Locate("Nastaveni") + " - " + Screen.Locate(Value.EntityName);
             // ParamsArray must hold at least two boxed bool values in this order; any other type
-            // fails the cast.
+            // fails the cast. The log entry names the types that were passed instead.
+            if (!StartsWithTwoFlags(args.ParamsArray))
+                Logger.LogError("Settings dialog for {EntityName} needs two bool arguments but was opened with {ArgumentTypes}.",
+                    Value.EntityName, DescribeTypes(args.ParamsArray));
             QuickAddAvailable = (bool)args.ParamsArray[0];
             NextEntityAvailable = (bool)args.ParamsArray[1];
+            Logger.LogDebug("Settings dialog opened for {EntityName}: QuickAddAvailable={QuickAddAvailable}, NextEntityAvailable={NextEntityAvailable}.",
+                Value.EntityName, QuickAddAvailable, NextEntityAvailable);
         }
 
         public   async Task SubmitChanges(MyEditDialog dialog)
         {
-            await dialog.CommitChanges<EntitySetting>();
+            // Taken before the await, so the later entries name the settings being submitted.
+            var entityName = Value?.EntityName;
+            Logger.LogDebug("Submitting settings for {EntityName}: QuickAddEnabled={QuickAddEnabled}, CloseAndAdd={CloseAndAdd}, NextEntity={NextEntity}.",
+                entityName, Value?.QuickAddEnabled, Value?.CloseAndAdd, Value?.NextEntity);
+            try
+            {
+                await dialog.CommitChanges<EntitySetting>();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Submitting settings for {EntityName} failed.", entityName);
+                throw;
+            }
+            Logger.LogDebug("Submitting settings for {EntityName} finished.", entityName);
         }
 
         private void OnEditContextChanged(FieldChangedEventArgs args)
@@ -64,22 +94,53 @@
             // then copies QuickAddEnabled: true gives true and false gives false.
             if (args.FieldIdentifier.FieldName == "QuickAddEnabled")
             {
+                var nextEntityBefore = Value.NextEntity;
                 if (Value.QuickAddEnabled==true && Value.CloseAndAdd == true)
+                {
                     Value.CloseAndAdd = false;
+                    Logger.LogDebug("QuickAddEnabled turned on for {EntityName}, CloseAndAdd was cleared.", Value.EntityName);
+                }
                 Value.NextEntity = Value.QuickAddEnabled;
+                Logger.LogDebug("QuickAddEnabled is now {QuickAddEnabled} for {EntityName}, NextEntity went from {Before} to {After}.",
+                    Value.QuickAddEnabled, Value.EntityName, nextEntityBefore, Value.NextEntity);
                 Screen.ValueHasChanged(this);
             }
             // Mirror of the branch above: turning CloseAndAdd on clears QuickAddEnabled, and
             // NextEntity takes CloseAndAdd's value.
             if (args.FieldIdentifier.FieldName == "CloseAndAdd")
             {
+                var nextEntityBefore = Value.NextEntity;
                 if (Value.CloseAndAdd == true && Value.QuickAddEnabled == true)
+                {
                     Value.QuickAddEnabled = false;
+                    Logger.LogDebug("CloseAndAdd turned on for {EntityName}, QuickAddEnabled was cleared.", Value.EntityName);
+                }
                 Value.NextEntity = Value.CloseAndAdd;
+                Logger.LogDebug("CloseAndAdd is now {CloseAndAdd} for {EntityName}, NextEntity went from {Before} to {After}.",
+                    Value.CloseAndAdd, Value.EntityName, nextEntityBefore, Value.NextEntity);
                 Screen.ValueHasChanged(this);
             }
 
 
+        }
+
+        // Entries after the first two are ignored, so a longer array is fine.
+        private static bool StartsWithTwoFlags(object[] items)
+        {
+            return items != null && items.Length >= 2 && items[0] is bool && items[1] is bool;
+        }
+
+        // The log gets type names only, never the values that were passed.
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        private static string DescribeTypes(object[] items)
+        {
+            if (items == null)
+                return "null";
+            return "[" + string.Join(", ", Array.ConvertAll<object, string>(items, DescribeType)) + "]";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
